The stand-in gateway node copes badly when its connection fails. If the connection goes away while an answer from the serial line is being passed back, including when the node itself is disposed at that moment, the failed send ends the whole test process. If connecting or greeting fails, or the program has already dropped the connection at disposal, the serial port can stay open and spoil later tests. A lost connection should simply end the relaying, disposal should always release socket and port, and a failed construction should still throw but leave nothing open.

The node does its relaying on its own thread, and the two sends at the end of Relay run there with nothing around them. Run calls Relay directly, also without protection. When the socket can no longer send, client.Client.Send throws a SocketException, which climbs out of the thread's method. In .NET an unhandled exception on any thread terminates the process, and IsBackground does not change that. So a connection lost at the wrong moment does not fail one test; it takes down the run, with every test after it.

This does not need a misbehaving program on the other end, because the node can bring it on itself. Dispose shuts the socket down in both directions and then waits for the thread, and the shutdown may well land while Relay is working. The 50 ms sleep between the two sends is an obvious window. Suppose the reply packets come to 60 bytes. The first send delivers 10, Dispose shuts the socket down during the sleep, and the second send of the remaining 50 throws. Under the present lines the process ends there. With the change, that send reports false, Relay returns false, Run returns, thread.Join comes back and both the client and the line are closed.

Dispose has a weakness of its own. If the program has already dropped or reset the connection, Shutdown can throw a SocketException, depending on platform and timing. Then thread.Join, client.Close and line.Close are all skipped, and the serial port stays open until something finalises it. Because the node is used in a using statement, an exception from Dispose would also replace whatever failure the test body was about to report, which hides the more useful message.

The constructor leaks in the same way. It opens the line first and only then connects and greets. If nothing listens on Globals.GatewayPort, Connect throws, the caller never receives an object, and the using statement has nothing to dispose. The next node built on the same linePort would then probably fail at line.Open because the port is still taken, an error that points away from the real cause. I want the same exception to reach the caller, but with client and line closed beforehand. A plain catch that closes both and rethrows with a bare throw does this and keeps the stack trace.

For the relay I prefer a small send method that turns a SocketException into false, with Relay passing the result on. Wrapping all of Relay in a try inside Run would be shorter, but it would blur which operation is expected to fail. Catching only around the socket send keeps errors from line.Write loud, and those would point to a real fault in the test setup. The greeting send stays outside this method on purpose: a node that could not greet is no use to a test, so that failure has to reach the caller.

Returning from Run on the first failed send matters too. Several packets may already be waiting in the received list, and going on would write their payloads to the serial line for a peer that can no longer hear the answers. It would also make Dispose wait longer at thread.Join for nothing.

I considered having Dispose shut down only the receiving side, so that an answer under way could still go out. That does not help when the program is the one that drops the connection, and I am not sure a blocked receive wakes reliably from it on every platform. Keeping SocketShutdown.Both and tolerating its failure is the safer choice. If Shutdown fails because the connection is gone, the reader should end by itself, so the join after it should still return.

While the connection holds, the bytes, their split after the tenth and the pause stay as they are. A test should pin down three things: disposing a node in the middle of an answer leaves the process alive, constructing one with no listener throws and the port can then be opened again, and disposing one after the program has dropped the connection throws nothing and frees the port.

@@ -24,10 +24,21 @@
             this.mac = mac;
             line = new SerialPort(linePort, 9600, Parity.Even, 7, StopBits.One) { ReadTimeout = 20 };
             line.Open();
-            client.Connect(IPAddress.Loopback, Globals.GatewayPort);
-            TORLERIOPacket greeting = new TORLERIOPacket(mac, TORLERIOMessageTypes.MSG_TORLERIO_APPLVALID, false, ++id);
-            greeting.SetPayloadBytes(System.Text.Encoding.Latin1.GetBytes(name + "\0"));
-            client.Client.Send(greeting.GetPacketData());
+            try
+            {
+                client.Connect(IPAddress.Loopback, Globals.GatewayPort);
+                TORLERIOPacket greeting = new TORLERIOPacket(mac, TORLERIOMessageTypes.MSG_TORLERIO_APPLVALID, false, ++id);
+                greeting.SetPayloadBytes(System.Text.Encoding.Latin1.GetBytes(name + "\0"));
+                client.Client.Send(greeting.GetPacketData());
+            }
+            catch
+            {
+                // The caller gets no node to dispose of, so the port would stay taken for the
+                // tests that follow.
+                client.Close();
+                line.Close();
+                throw;
+            }
             thread = new Thread(Run) { IsBackground = true };
             thread.Start();
         }
@@ -43,12 +54,13 @@
                 {
                     TORLERIOPacket p = new TORLERIOPacket(received);
                     received.RemoveRange(0, p.GetPacketData().Length);
-                    if (p.MessageType == TORLERIOMessageTypes.MSG_TORLERIO_SERIALDATA) Relay(p);
+                    if (p.MessageType == TORLERIOMessageTypes.MSG_TORLERIO_SERIALDATA && !Relay(p)) return;
                 }
             }
         }
 
-        private void Relay(TORLERIOPacket p)
+        // False when the connection ended before the whole answer was sent.
+        private bool Relay(TORLERIOPacket p)
         {
             line.Write(p.GetPayloadBytes(), 0, p.GetPayloadBytes().Length);
             // The answer is whatever the line sends until it falls silent, in two packets sent as
@@ -65,9 +77,21 @@
                 reply.SetPayloadBytes(half.ToArray());
                 packets.AddRange(reply.GetPacketData());
             }
-            client.Client.Send(packets.GetRange(0, 10).ToArray());
+            if (!Send(packets.GetRange(0, 10))) return false;
             Thread.Sleep(50);
-            client.Client.Send(packets.GetRange(10, packets.Count - 10).ToArray());
+            return Send(packets.GetRange(10, packets.Count - 10));
+        }
+
+        // The connection may end in the middle of an answer, by Dispose or by the program. Thrown
+        // on the reader's thread, the exception would end the whole test process.
+        private bool Send(List<byte> bytes)
+        {
+            try
+            {
+                client.Client.Send(bytes.ToArray());
+                return true;
+            }
+            catch (SocketException) { return false; }
         }
 
         private int Receive(byte[] chunk)
@@ -79,7 +103,11 @@
         public void Dispose()
         {
             // The reader ends on the shutdown; closing first would take the socket from under it.
-            client.Client.Shutdown(SocketShutdown.Both);
+            try { client.Client.Shutdown(SocketShutdown.Both); }
+            catch (SocketException)
+            {
+                // The program has dropped the connection already, which ends the reader as well.
+            }
             thread.Join();
             client.Close();
             line.Close();
